The search statistics only report how many folders and files were kept, which is not enough to judge a release. When filtered entries are hidden, there is no sign of how many folders and files the filter settings removed. When they are shown, they are counted together with everything else and cannot be told apart. There is also no figure for how many bytes the release holds. Add counts of the folders and files the filters match, plus the total size of the kept files and of the matched files. Make these available as a readable summary. The existing summary text must stay exactly as it is.

Today the statistics object carries two numbers, DirCount and FileCount. Both are decimals, start at zero on each new FolderFileMessage, and only go up inside the two search helpers. SearchFileAll(bool) replaces the object at the start of every search, so the figures always describe the latest walk. Its ToString produces the fixed sentence "共检测出符合条件的目录：N 个 ;文件：M 个". The program prints that sentence after saving the XML, and a test compares it character for character. That text therefore cannot change.

The weakness is in what the numbers leave out. In GetFilterDirectoryInfo a folder whose lower-cased name appears in the semicolon list FilterDir gets IsFilter true. With DisplayFilter false that folder is dropped and its subtree is never read. With DisplayFilter true it is kept and counted in DirCount like any other folder. GetFilterFileInfo treats files the same way through FilterExt and FilterFile. So in one mode the filtered entries disappear without a trace, and in the other they merge into the totals. A person checking a release build cannot tell whether the filters did anything. The number of bytes being shipped is not recorded at all, even though each file's Length is already read and stored on the model.

I want four new counters on FolderFileMessage: FilterDirCount, FilterFileCount, TotalFileSize and FilterFileSize. They should be decimal auto-properties like DirCount, so they reset with the object and match the existing style. The existing ToString stays untouched. A new ToDetailString begins with exactly the ToString text and appends the new figures. Anyone who already parses or compares the short sentence keeps getting it, and the richer line is opt-in.

Another approach would be to change DirCount and FileCount so they exclude marked entries when DisplayFilter is true. That would change what the current figures mean and break the existing expectation of 4 folders and 6 files in the display-all mode. It would also throw away the information that those marked entries are in the tree. Keeping the old counters exactly as they are and adding separate filter counters avoids both problems.

In the folder helper I increment FilterDirCount whenever subFolder.IsFilter is true. This happens before the DisplayFilter branch, so the folder is counted whether it is then kept or dropped. This needs a clear rule. With DisplayFilter false the dropped folder's subtree is never walked, so marked folders and files below it are never seen and never counted. Only the outermost marked folder is counted. I will state that in the comment next to the existing remark that such subtrees never reach DirCount or FileCount. With DisplayFilter true a marked folder is counted in both DirCount and FilterDirCount, so the two overlap, and the comment should say that too.

The file helper follows the same pattern. Every file it reads has its marked status settled by the extension check and then the name check. If the file is marked, FilterFileCount goes up by one and FilterFileSize grows by fileInTmp.Length. This runs before the DisplayFilter branch, so a marked file that DisplayFilter false leaves out of the list is still weighed. TotalFileSize grows in exactly the two places where FileCount is incremented. The kept size therefore always describes the same set of files as FileCount. I use fileInTmp.Length rather than the model's FileSize because Length is known to be a long. A long adds to a decimal through an implicit conversion, so no cast is needed.

The root folder stays outside all of this. It is never marked, never counted in DirCount, and is not in FilterDirCount either. Its files do go through GetFilterFileInfo, so they count toward the file figures and sizes like any other files. When the root directory does not exist, SearchFileAll returns an empty list and every counter stays at zero. The comment there should say that all counters stay zero, not just that the root is absent from DirCount.

Sizes are summed in bytes. That keeps the counters exact and easy for callers to use in their own arithmetic. Only ToDetailString turns them into a readable unit. A private static FormatSize helper divides by 1024 while the value is at least 1024 and a larger unit remains. The units run from B to TB. It then prints the value with the format "0.##". Decimal division keeps the result exact enough for two places. The decimal separator follows the current culture, the same way the ReleaseTime attribute already does.

As an example, take a root that holds a folder bin containing a.dll of 1000 bytes and a.pdb of 200 bytes. It also holds a folder logs containing x.log of 50 bytes. FilterDir is "logs", FilterExt is ".pdb", and FilterFile is empty.

With DisplayFilter true, the current figures are DirCount 2 and FileCount 3, and nothing shows that logs and a.pdb were matched. After the change the same search also gives the following:
- TotalFileSize 1250
- FilterDirCount 1
- FilterFileCount 1
- FilterFileSize 200

ToDetailString then reads "共检测出符合条件的目录：2 个 ;文件：3 个 ;文件大小：1.22 KB ;被过滤的目录：1 个 ;被过滤的文件：1 个 ;被过滤的文件大小：200 B", since 1250 / 1024 is about 1.2207.

With DisplayFilter false, the current figures are DirCount 1 and FileCount 1. After the change the search also gives:
- TotalFileSize 1000
- FilterDirCount 1
- FilterFileCount 1
- FilterFileSize 200

x.log is never read, so it appears nowhere. The detail line then says "1000 B" for the kept size, because 1000 is below the 1024 threshold. In both modes ToString returns exactly what it returns now.

Nothing else needs to move. The XML output, the tree models, SaveXml and the IsFilter flags are unaffected. The new counters only read values the helpers already compute. The class header comment and the comment on the FileCount backing field mention which counters exist and how they start. Both should be widened to cover the new ones, because the old wording describes only DirCount and FileCount.

Using decimal for sizes is slightly unusual, but it matches the existing counters. It also cannot overflow for any realistic release tree, and it prints without exponent notation. Concatenating a decimal counter into the string gives plain digits, because incrementing from zero keeps a scale of zero. That is what ToString already relies on.

Tests should pin down the following:
- ToString stays byte-identical for both modes.
- The four new counters take the values above for a small tree with one marked folder and one marked file.
- With DisplayFilter false, files inside a dropped folder do not contribute to any figure.
- A repeated search on the shared instance does not accumulate onto the previous totals.
- A missing root leaves every counter at zero.
- FormatSize gives "100 B", "1 KB" for 1024 and "1.5 KB" for 1536 under an invariant-style culture, checked through ToDetailString.

@@ -2,7 +2,10 @@
  * Walks a configured root directory into a tree of folder and file models, marking entries whose
  * names match the filter settings, and counts what it keeps. It can then write that tree as nested
  * XML to an output file. All state lives on one shared instance: the check configuration, the
- * DisplayFilter flag and the FolderFileMessage counters. CurrSetCheckConfigModel must be set
+ * DisplayFilter flag and the FolderFileMessage counters. Besides the kept folder and file counts,
+ * the counters record how many folders and files matched the filter settings and the byte sizes of
+ * the kept and matched files; FolderFileMessage.ToDetailString reports them all on one line.
+ * CurrSetCheckConfigModel must be set
  * before searching or saving. SearchFileAll resets the counters and builds the root.
  * GetFilterDirectoryInfo then recurses, calling GetFilterFileInfo for each folder it keeps, and
  * SaveXml serialises the result through GetFileXml and GetFolderXml.
@@ -92,7 +95,7 @@
             List<FolderInfoModel> info = new List<FolderInfoModel>();
             FolderInfoModel rootFolder = null;
             // CheckRootDir must already be set. Each search starts its statistics afresh, and the
-            // child walks increment its counters.
+            // child walks increment its counters, including the filter counts and byte sizes.
             this.GetFolderFileMessage = new FolderFileMessage();
             DirectoryInfo rootInfo = new DirectoryInfo(this.CurrSetCheckConfigModel.CheckRootDir);
             if (rootInfo.Exists) {
@@ -109,8 +112,8 @@
                 rootFolder.IsFilter = false;
                 info.Add(rootFolder);
             }
-            // If the root directory does not exist, the list stays empty. The root itself is never
-            // counted in DirCount.
+            // If the root directory does not exist, the list stays empty and every counter stays
+            // at 0. The root itself is never counted in DirCount or FilterDirCount.
             return info;
         }
         /// <summary>
@@ -140,9 +143,15 @@
                             subFolder.IsFilter = true;
                         }
                     }
-                    // With DisplayFilter true, every folder is walked, kept and counted. With it
-                    // false, a marked folder is dropped together with its whole subtree, which is
-                    // never read and never counted in DirCount or FileCount.
+                    // A marked folder is counted in FilterDirCount whether it is kept or dropped.
+                    if (subFolder.IsFilter) {
+                        this.GetFolderFileMessage.FilterDirCount++;
+                    }
+                    // With DisplayFilter true, every folder is walked, kept and counted, so a
+                    // marked folder appears in both DirCount and FilterDirCount. With it false, a
+                    // marked folder is dropped together with its whole subtree, which is never
+                    // read and never counted in DirCount or FileCount; marked folders and files
+                    // below it are not seen, so they add nothing to the filter counts or sizes.
                     if (DisplayFilter) {
                         subFolder.FileList = this.GetFilterFileInfo(dirsIn, subFolder);
                         subFolder.ChildFolder = this.GetFilterDirectoryInfo(dirsIn, subFolder);
@@ -198,14 +207,24 @@
                         fileInfo.IsFilter = this.IsMatchString(this.CurrSetCheckConfigModel.FilterFile, fileInTmp.Name);
                     }
                 }
+                // Every file read here is weighed: a marked file adds to FilterFileCount and
+                // FilterFileSize even when DisplayFilter false leaves it out of the list.
+                if (fileInfo.IsFilter) {
+                    this.GetFolderFileMessage.FilterFileCount++;
+                    this.GetFolderFileMessage.FilterFileSize += fileInTmp.Length;
+                }
+                // TotalFileSize grows exactly where FileCount does, so both describe the same
+                // set of kept files.
                 if (this.DisplayFilter) {
                     sameDirFiles.Add(fileInfo);
                     this.GetFolderFileMessage.FileCount++;
+                    this.GetFolderFileMessage.TotalFileSize += fileInTmp.Length;
                 }
                 else {
                     if (!fileInfo.IsFilter) {
                         sameDirFiles.Add(fileInfo);
                         this.GetFolderFileMessage.FileCount++;
+                        this.GetFolderFileMessage.TotalFileSize += fileInTmp.Length;
                     }
                 }
             }
@@ -292,8 +311,9 @@
     public class FolderFileMessage
     {
         /// <summary>
-        /// Backing field for FileCount, while DirCount is an auto-property. Both start at 0 on each
-        /// new instance and are only incremented by the search helpers.
+        /// Backing field for FileCount, while DirCount and the filter and size counters are
+        /// auto-properties. All start at 0 on each new instance and are only increased by the
+        /// search helpers. Sizes are kept in bytes.
         /// </summary>
         private decimal _fileCount;
         /// <summary>
@@ -311,6 +331,27 @@
                 this._fileCount = value;
             }
         }
+        /// <summary>
+        /// 符合条件的文件总大小（字节）
+        /// Sum of the lengths of the files counted in FileCount.
+        /// </summary>
+        public decimal TotalFileSize { get; set; }
+        /// <summary>
+        /// 被过滤规则匹配的目录数
+        /// Folders whose name matched FilterDir, whether they were kept or dropped. With
+        /// DisplayFilter false, marked folders inside a dropped folder are never seen.
+        /// </summary>
+        public decimal FilterDirCount { get; set; }
+        /// <summary>
+        /// 被过滤规则匹配的文件数
+        /// Files matched by FilterExt or FilterFile among the files that were read, whether they
+        /// were kept or dropped.
+        /// </summary>
+        public decimal FilterFileCount { get; set; }
+        /// <summary>
+        /// 被过滤规则匹配的文件总大小（字节）
+        /// </summary>
+        public decimal FilterFileSize { get; set; }
         /// <summary>
         /// 输出统计信息
         /// </summary>
@@ -320,5 +361,38 @@
             // root folder is never included in the directory figure.
             return "共检测出符合条件的目录：" + this.DirCount + " 个 ;" + "文件：" + this.FileCount + " 个";
         }
+        /// <summary>
+        /// 输出详细统计信息（含过滤数量与文件大小）
+        /// </summary>
+        /// <returns></returns>
+        public string ToDetailString() {
+            // Starts with the exact ToString text, so readers of the short summary still find it.
+            // For example, DirCount 2, FileCount 3, TotalFileSize 1536, FilterDirCount 1,
+            // FilterFileCount 2 and FilterFileSize 100 produce
+            // "共检测出符合条件的目录：2 个 ;文件：3 个 ;文件大小：1.5 KB ;被过滤的目录：1 个 ;被过滤的文件：2 个 ;被过滤的文件大小：100 B".
+            return this.ToString()
+                + " ;文件大小：" + FormatSize(this.TotalFileSize)
+                + " ;被过滤的目录：" + this.FilterDirCount + " 个"
+                + " ;被过滤的文件：" + this.FilterFileCount + " 个"
+                + " ;被过滤的文件大小：" + FormatSize(this.FilterFileSize);
+        }
+        /// <summary>
+        /// 将字节数转换为易读的大小文本
+        /// </summary>
+        /// <param name="bytes">字节数</param>
+        /// <returns></returns>
+        private static string FormatSize(decimal bytes) {
+            // Divides by 1024 while a larger unit is left, then prints at most two decimals in the
+            // current culture. For example, 100 gives "100 B", 1024 gives "1 KB" and 1536 gives
+            // "1.5 KB".
+            string[] units = new string[] { "B", "KB", "MB", "GB", "TB" };
+            decimal size = bytes;
+            int unitIndex = 0;
+            while (size >= 1024 && unitIndex < units.Length - 1) {
+                size = size / 1024;
+                unitIndex++;
+            }
+            return size.ToString("0.##") + " " + units[unitIndex];
+        }
     }
 }
